The check-all box in the header of the bill grid's "Check" column only remembers header clicks. If a user ticks everything and then unticks one bill, or the grid receives other rows, the header box still looks ticked. The next header click then works from that stale state. The header box should be ticked exactly when the grid has rows and every one of them is ticked. It should follow single-row ticks at once, without the user having to leave the cell, and it should follow rows arriving or leaving. An empty grid shows it unticked.

The header box of the "Check" column is driven by one boolean, checkAllState. In the present lines the only thing that changes it is OnCheckHeaderClick, which passes the value to ClickGridCheckBox and flips it when that call returns true. Nothing there looks at the rows, so checkAllState records the parity of header clicks and not the state of the grid. The summary at the top of the file says that the header drawing uses the same field, so a wrong value is also painted.

Take three rows whose "Check" values are all false, with checkAllState false. A header click passes false, the call returns true, and checkAllState becomes true, while the helper presumably ticks all three rows. The user then unticks the second row. No handler attached in SetupBillForm reacts to a cell change, so checkAllState stays true and the header still claims that everything is ticked. The next header click passes true, which probably clears the two remaining ticks, although the user more likely wants the missing row ticked again.

Under the new lines the same sequence ends differently. Unticking the second row raises CellValueChanged, and AreAllRowsChecked reads true at row handle 0 and false at row handle 1, so it returns false there. checkAllState becomes false and the header is repainted. The next header click passes false, so it asks for all rows to be ticked.

The second case is a change of rows. Suppose checkAllState is true and the grid is bound to another table with five unticked rows. Today DataSourceChanged only runs ConfigureCheckColumn, which sets the width, the caption option and the editor, so checkAllState remains true above five unticked rows. With the new lines, ConfigureCheckColumn finishes by calling RefreshCheckAllState, the first row reads false, and checkAllState becomes false. I also handle RowCountChanged, because rows can be added to or removed from a bound table without the data source itself changing.

The rule I want is that the rows are the truth and checkAllState is derived from them. The smallest alternative is to reset checkAllState to false on each rebinding. That repairs the second case but not the first, and it is wrong when a table arrives with every row already ticked. Deriving the value in one method covers the header click, a single tick, a rebinding and a row-count change with the same rule.

Another option is to calculate the answer while the header is being drawn and to drop the field. I decide against it, because a cell change need not repaint the header, so an explicit invalidation would still be necessary. The scan would also run on every header paint. Keeping checkAllState leaves the drawing handler as it is, and RefreshCheckAllState calls InvalidateColumnHeader only when the value really changes.

Reacting to CellValueChanged is not enough by itself. An in-place editor normally hands its value to the cell when the editor closes, so after a mouse click on a row's box the header would lag until the user moved to another cell. For that reason the check editor calls PostEditor from its EditValueChanged event. The visible side effect is that a tick reaches the cell immediately and not when the focus leaves it. That is what the task asks for, and code that reads the cell sees the tick earlier than today.

The editor is created in two places: once when the column is built in SetupBillForm, and again in ConfigureCheckColumn on every data-source change. If I attached the handler only to the first editor, the first binding would replace that editor and the prompt posting would silently disappear. Both places therefore use CreateCheckEditor, so every editor that the column receives behaves alike.

The header click needs care once cell changes are observed. ClickGridCheckBox most likely writes the new value row by row, and each write would raise CellValueChanged. If the handler updated checkAllState in the middle of that loop, the existing flip after the call could invert a value that is already correct. A scan per written row would also make the work quadratic on a long list. I set isHeaderToggling around the call, RefreshCheckAllState returns at once while it is set, and a finally block clears it so that an exception cannot leave the header frozen.

After the call I recalculate from the rows and no longer flip, and I do so whatever the call returns. The helper may post an open editor even when the click is not on the header, and such a change would be swallowed while isHeaderToggling is set. The unconditional refresh picks it up. For an ordinary header click on a grid with rows the result should equal the old flip, provided that the helper writes the opposite of the state it is given. That assumption about the helper still has to be checked.

An empty grid is the one place where the header click itself gives a different outcome. Today a header click with no rows turns checkAllState to true if ClickGridCheckBox returns true, so rows that arrive later appear under a ticked header. AreAllRowsChecked returns rowCount > 0 after its loop, so zero rows give false and the header stays unticked. A loop that merely found no unticked row would answer true here, so the comparison matters.

Reading the cell has to tolerate missing values. A row may hold null or DBNull in "Check", and Convert.ToString turns either into an empty string, which bool.TryParse rejects, so the row counts as unticked. A boolean true becomes "True" and parses, and a text column holding "True" works in the same way. I prefer this to a direct cast, because a cast would throw on DBNull inside a grid event.

The cost is modest. The scan stops at the first unticked row, so when rows are being loaded unticked each RowCountChanged normally costs a single read. Only a grid in which every row before the last is ticked is read to the end. One limit remains: code that writes "Check" straight into the bound table may not raise CellValueChanged, and then the header catches up at the next click on the view or the next row-count change. Whether any other part of the form does this, or assigns checkAllState itself, has to be checked.

Tests should use a grid with three rows. They should pin that ticking the rows one after another makes checkAllState true only on the third, and that unticking any of them makes it false before the cell loses focus. A header click from a mixed state should tick all the rows, and a second one should clear them. Binding a table with unticked rows after a check-all should give false, binding one with only ticked rows should give true, and removing the only unticked row should also give true. A header click on an empty grid should leave false, and a DBNull value should count as unticked. The summary at the top also has to say that checkAllState follows the rows.

@@ -1,10 +1,12 @@
 /*
  * Sets up the bill-entry grid with a leading check-box column, saves and restores the states of
  * the form's option check boxes, and opens a user picker. SetupBillForm limits the pickup date,
- * sets the grid options, inserts the "Check" column, attaches the header-click, header-draw and
- * data-source handlers, and then binds the grid to a table from the shared dataset. The header
- * click and the header drawing both use checkAllState, so the painted header box shows the current
- * check-all state. LoadCheckStates fills CheckStateGroups either from a stored table or from the
+ * sets the grid options, inserts the "Check" column, attaches the header-click, header-draw,
+ * data-source, cell-change and row-count handlers, and then binds the grid to a table from the
+ * shared dataset. The header click and the header drawing both use checkAllState. That field is
+ * derived from the rows by RefreshCheckAllState, so the painted header box is ticked exactly when
+ * the grid has rows and all of them are ticked.
+ * LoadCheckStates fills CheckStateGroups either from a stored table or from the
  * form's check boxes, and then calls ApplyCheckStates to write those values back onto the check
  * boxes.
  */
@@ -31,6 +33,10 @@
 
     public partial class FrmEnterBill : BaseForm
     {
+        // True while a click on the view is being handled by ClickGridCheckBox. The cell changes
+        // raised meanwhile do not update checkAllState one by one; it is refreshed once afterwards.
+        private bool isHeaderToggling;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupBillForm(bool bindData = true)
         {
@@ -59,7 +65,7 @@
             checkColumn.FieldName = "Check";
             checkColumn.Visible = true;
             checkColumn.VisibleIndex = 0;
-            checkColumn.ColumnEdit = new RepositoryItemCheckEdit();
+            checkColumn.ColumnEdit = this.CreateCheckEditor();
             checkColumn.OptionsColumn.AllowEdit = true;
             this.checkBand.Columns.Insert(0, checkColumn);
 
@@ -68,6 +74,9 @@
             this.BillGridView.Click += new EventHandler(this.OnCheckHeaderClick);
             this.BillGridView.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(this.DrawColumnHeader);
             this.BillGridView.DataSourceChanged += new EventHandler(this.ConfigureCheckColumn);
+            // Single ticks and rows that come or go also decide whether the header box is ticked.
+            this.BillGridView.CellValueChanged += new CellValueChangedEventHandler(this.OnCheckCellValueChanged);
+            this.BillGridView.RowCountChanged += new EventHandler(this.OnBillRowCountChanged);
             this.BillGrid.DataSource = Global.ds.Tables["table1Name"];
             // Adds a row-count summary under the bill-code column. ColumnByFieldName returns null
             // when the bound table has no such field, so this line needs that column to exist.
@@ -89,12 +98,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCheckHeaderClick(object sender, EventArgs e)
         {
-            // The current state is passed in, and it is flipped only when the call returns true.
-            // Any other click on the view leaves it unchanged.
-            if (ClickGridCheckBox(this.BillGridView, "Check", this.checkAllState))
-            {
-                this.checkAllState = !this.checkAllState;
-            }
+            // The state the user sees in the header is passed in. Row changes made by the call
+            // are not evaluated one by one.
+            this.isHeaderToggling = true;
+            try
+            {
+                ClickGridCheckBox(this.BillGridView, "Check", this.checkAllState);
+            }
+            finally
+            {
+                this.isHeaderToggling = false;
+            }
+            // The result of the call is not needed: the rows themselves give the new state, also
+            // when the click was not on the header.
+            this.RefreshCheckAllState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +141,77 @@
             checkColumn.OptionsColumn.ShowCaption = false;
             // A new check editor is assigned on every data-source change, replacing the one set
             // when the column was created.
-            checkColumn.ColumnEdit = new RepositoryItemCheckEdit();
+            checkColumn.ColumnEdit = this.CreateCheckEditor();
+            this.RefreshCheckAllState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RepositoryItemCheckEdit CreateCheckEditor()
+        {
+            RepositoryItemCheckEdit checkEditor = new RepositoryItemCheckEdit();
+            checkEditor.EditValueChanged += new EventHandler(this.PostCheckEditor);
+            return checkEditor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostCheckEditor(object sender, EventArgs e)
+        {
+            // Without this the tick would reach the cell only when the editor closes, and the
+            // header box would lag behind the row.
+            this.BillGridView.PostEditor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCheckCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == "Check")
+            {
+                this.RefreshCheckAllState();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBillRowCountChanged(object sender, EventArgs e)
+        {
+            this.RefreshCheckAllState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCheckAllState()
+        {
+            if (this.isHeaderToggling)
+            {
+                return;
+            }
+            bool allChecked = this.AreAllRowsChecked();
+            if (allChecked == this.checkAllState)
+            {
+                return;
+            }
+            this.checkAllState = allChecked;
+            GridColumn checkColumn = this.BillGridView.Columns["Check"];
+            if (checkColumn != null)
+            {
+                this.BillGridView.InvalidateColumnHeader(checkColumn);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreAllRowsChecked()
+        {
+            int rowCount = this.BillGridView.DataRowCount;
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                // A null or DBNull value becomes an empty string and counts as unticked.
+                bool isChecked;
+                string value = Convert.ToString(this.BillGridView.GetRowCellValue(rowHandle, "Check"));
+                if (!bool.TryParse(value, out isChecked) || !isChecked)
+                {
+                    return false;
+                }
+            }
+            // An empty grid has nothing ticked.
+            return rowCount > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
